A marker drag can be cut short without the mouse button ever being released over the marker, for example when the window loses focus or another element takes the mouse capture. The drag is then never finished. The marker stays flagged as moving, the size-all cursor stays on, no modification is reported, and Shift-presses are ignored afterwards. Losing the capture should end the drag cleanly, just as a release does.

Right now the whole drag lifecycle hangs on MouseLeftButtonUp reaching marker.Image. The down handler captures the mouse and attaches handlerMove. It sets Mouse.OverrideCursor to SizeAll and marks the marker as moving. The only teardown is in the up handler: it detaches handlerMove, nulls it, releases capture, clears the cursor, calls FireModified if the position changed, and resets IsMoving. WPF can take capture away in the middle of a drag, for example on window deactivation, an Alt+Tab, or another control calling Mouse.Capture. When that happens the release goes somewhere else and none of that teardown runs. handlerMove stays non-null, so the down handler rejects every later Shift-press as "a drag is already underway". The override cursor stays SizeAll across the whole application. IsMoving stays true. The move handler stays attached, so the marker probably keeps jumping under the pointer whenever it passes over the image.

Take a drag that moves the marker from Left 100 to Left 150 and then loses capture. Today the marker ends at 150 with no FireModified, IsMoving true, and the cursor stuck on SizeAll. After the change the LostMouseCapture handler sees a non-null handlerMove and finishes the drag. The cursor is cleared, the move handler is detached and IsMoving becomes false. FireModified is raised because 150 differs from the recorded 100. If capture is lost before the pointer moved at all, the position still equals previous and nothing is reported, the same as a release.

The fix is to pull the up handler's teardown into a single lambda, endDrag, declared next to the other shared locals, and call it from two places. The up handler calls it after its existing guard. A new LostMouseCapture handler on marker.Image calls it whenever handlerMove is non-null. I could instead revert the marker to previous when capture is lost. But the user did move it, and the up path already treats the final position as the result. Keeping it and reporting the change matches that and needs no second rule. Copying the teardown into the new handler would work too, but then the two copies could drift apart, and their order matters.

The order matters because of re-entrancy. Mouse.Capture(null) inside endDrag raises LostMouseCapture on the image at once. endDrag sets handlerMove to null before it releases capture, so the re-entrant event hits the null guard and returns. That way the modification is not reported twice and the cursor is not reset twice. When capture is lost from outside, Mouse.Capture(null) releases capture from whichever element now holds it, so a capture that another control has just taken is released as well. A plain click, where the down handler returned early, never attaches handlerMove, so it never takes the new path. The up handler's IsOpen branch is not touched.

A test should start a Shift drag, move the pointer, then take capture away with another element. It should check that IsMoving is false, OverrideCursor is null, FireModified ran once, and a new Shift-press starts a fresh drag. A second test should check that an ordinary release still fires Modified exactly once despite the re-entrant LostMouseCapture.

@@ -45,6 +45,22 @@
             Vector offset = new Vector();
             MouseEventHandler handlerMove = null;
 
+            // Finishes a drag that is underway. handlerMove is cleared before capture is released,
+            // because releasing capture raises LostMouseCapture, which must then see no drag.
+            Action endDrag = () =>
+            {
+                marker.Image.MouseMove -= handlerMove;
+                handlerMove = null;
+                Mouse.Capture(null);
+                Mouse.OverrideCursor = null;
+                // Modification is reported only when the position differs from the one recorded at
+                // the press.
+                if (previous != new Point((double)marker.GetValue(Canvas.LeftProperty),
+                    (double)marker.GetValue(Canvas.TopProperty)))
+                    marker.FireModified();
+                marker.IsMoving = false;
+            };
+
             marker.Image.MouseLeftButtonDown += (s, e) =>
             {
                 // Without Shift held, or while a drag is already underway, the press is left
@@ -89,17 +105,18 @@
                     return;
                 }
 
-                marker.Image.MouseMove -= handlerMove;
-                handlerMove = null;
-                Mouse.Capture(null);
-                Mouse.OverrideCursor = null;
-                // Modification is reported only when the position differs from the one recorded at
-                // the press.
-                if (previous != new Point((double)marker.GetValue(Canvas.LeftProperty),
-                    (double)marker.GetValue(Canvas.TopProperty)))
-                    marker.FireModified();
-                marker.IsMoving = false;
+                endDrag();
                 e.Handled = true;
+            };
+
+            marker.Image.LostMouseCapture += (s, e) =>
+            {
+                // Capture can be taken away mid-drag, for instance when the window loses focus; the
+                // button release then never reaches the image, so the drag is finished here.
+                if (handlerMove == null)
+                    return;
+
+                endDrag();
             };
         }
     }
